A package head carries both an array of package rows and a separate row count (Nrows, mapped to ANTALRADER), but the class never keeps the two in agreement. Assigning a three-row array leaves the count at 0, and setting the count leaves the array untouched. Any code that trusts one while reading the other can write or loop over the wrong number of rows. The count should always match the array: replacing the rows should update it, and changing it should grow or shrink the rows. Both changes must raise notifications, and a negative count should be refused.

Right now the Rows setter compares the incoming array with _rows by reference. If they differ, it stores the array and raises "Rows". The Nrows setter does the same thing for an int. Nothing connects the two. The field comment even says so: nothing in the class keeps _nrows equal to _rows.Length, and the Nrows summary says setting it does not resize or replace Rows. So the object can hold any pair of values. Rows can have three elements while Nrows is 0, or Nrows can be 5 while Rows is null.

That pairing matters because both properties map to the same LevaviKolli record. RADPEKARE holds the rows and ANTALRADER holds the count. Whatever reads or writes the record has two sources of truth and no guarantee they match. The assignment helper loops over src.Rows.Length. Any code that sizes an array from Nrows, or writes ANTALRADER from Nrows after the rows were rebuilt, gets a different number. The cause is in this class, because it accepts the two values independently. So the fix belongs here, in the two setters.

I make the array the authority and let the count follow it, while still letting callers set the count. When Rows is assigned a different reference, the setter computes the new length, or 0 for null. It stores that in _nrows and raises "Rows". It then raises "Nrows" only if the count actually changed. When Nrows is assigned a different value, the setter resizes _rows with Array.Resize whenever the current length differs from the new count. That keeps the existing elements up to the smaller of the two lengths. The setter then stores the count and raises "Rows" first, if the array was replaced, and then "Nrows".

I assign both fields before raising any notification. A listener on "Rows" that reads Nrows then sees the new count, not the stale one. If I raised "Rows" and only afterwards fixed the count, handlers would briefly see the inconsistency this change is meant to remove.

I considered a simpler option: make Nrows a read-only view of Rows.Length. That would remove the setter, and other code in the program probably assigns Nrows, the way it assigns every other mapped property here. Keeping the setter, and making it resize, preserves every existing assignment. I also considered filling new slots with freshly built Imp_package_row objects. I don't know what a valid empty row looks like for this table, so new slots stay null, which is what Array.Resize gives.

Edge cases. At the start, _rows is null and _nrows is 0, which already satisfies the rule. Setting Nrows to 0 while Rows is null does nothing, because the value equals _nrows. Setting Rows to null after it held rows makes Nrows 0. Setting Rows to a different array of the same length raises only "Rows". Changing elements inside the current array still raises nothing, as before, and the count cannot drift that way because the length of an array never changes. A negative count has no meaningful array. Array.Resize would throw on it anyway. I check first and throw ArgumentOutOfRangeException naming the value, so the failure says what was wrong.

One consequence callers may notice: Array.Resize creates a new array whenever the size changes. Someone holding the old Rows reference keeps the old array after Nrows changes. That fits the reference-based notification, because "Rows" fires exactly in that case. Order also stops mattering for loaders. If a loader sets Nrows to 3 and then assigns a filled three-element array, the first step creates three null slots and the second replaces them without touching the count. If it does the reverse, the count is already 3 when Nrows is set, so nothing happens.

Two examples. On a fresh head, Rows is assigned a three-element array. Today Rows has length 3, Nrows stays 0, and only "Rows" fires. After the change Nrows is 3, and "Rows" then "Nrows" fire. Now a head holds three rows and Nrows is set to 2. Today Rows keeps its three elements and only "Nrows" fires. After the change Rows is a new two-element array holding the first two rows, and both notifications fire in that order. Setting Nrows to 5 on the same three rows gives an array of five, with the last two slots null.

The header comment, the field comment and the Nrows summary all describe independent storage. They have to be rewritten, or they would contradict the new setters. The decimal, string, date and long properties and PopulateFromDataRow are outside this problem and stay as they are.

Tests should pin down the following. Assigning arrays of lengths 0, 3 and null yields counts 0, 3 and 0. Raising and lowering Nrows resizes Rows while keeping the leading elements. Events arrive as "Rows" then "Nrows", and only when each value changes. Assigning an equal count raises nothing. A negative count throws and leaves both fields untouched. An assigned array of the current length raises "Rows" alone.

@@ -1,10 +1,11 @@
 /*
  * Holds one LevaviKolli package head: its number, count, type, weights, volumes, area,
  * identifiers, a linked document, a best-before date, and an array of Imp_package_row items with a
- * separate row count. Every property is a backing field plus a setter that fires
- * FirePropertyChanged under the property's name only when the new value differs. For the Rows
- * array that check is by reference, not by content. PopulateFromDataRow fills the object through
- * Imp_package_head_DataRowAssignmentHelper.
+ * row count that is kept equal to the array's length. Every property is a backing field plus a
+ * setter that fires FirePropertyChanged under the property's name only when the new value differs.
+ * For the Rows array that check is by reference, not by content. Setting Rows also updates Nrows,
+ * and setting Nrows resizes Rows, each raising its own notification when it changes.
+ * PopulateFromDataRow fills the object through Imp_package_head_DataRowAssignmentHelper.
  */
 using System;
 using System.Data;
@@ -38,8 +39,8 @@
     protected long _connection_document;
     protected DateTime? _best_before;
     /// <summary>
-    /// _rows and _nrows are stored independently, and nothing in this class keeps _nrows equal to
-    /// _rows.Length.
+    /// _nrows always equals the length of _rows, or 0 while _rows is null. The Rows and Nrows
+    /// setters keep the two in step.
     /// </summary>
     protected Imp_package_row[] _rows;
     protected int _nrows;
@@ -284,7 +285,8 @@
     }
 
     /// <summary>
-    /// Rows maps to RADPEKARE with length 1 and has no alias or label attribute.
+    /// Rows maps to RADPEKARE with length 1 and has no alias or label attribute. Assigning it sets
+    /// Nrows to the new array's length, or 0 for null.
     /// </summary>
     [AdkFieldName("RADPEKARE")] 
     [AdkTableName("LevaviKolli")]
@@ -299,13 +301,21 @@
         if (value != _rows)
         {
           _rows = value;
+          int count = _rows == null ? 0 : _rows.Length;
+          bool countChanged = count != _nrows;
+          _nrows = count;
           FirePropertyChanged("Rows"); 
-        }
-      }
-    }
-
-    /// <summary>
-    /// Nrows maps to ANTALRADER, and setting it does not resize or replace Rows.
+          if (countChanged)
+          {
+            FirePropertyChanged("Nrows");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Nrows maps to ANTALRADER. Setting it resizes Rows to that length, keeping the leading rows
+    /// and leaving any new slots null; a negative value throws ArgumentOutOfRangeException.
     /// </summary>
     [AdkFieldName("ANTALRADER")] 
     [AdkTableName("LevaviKolli")]
@@ -317,7 +327,21 @@
       {
         if (value != _nrows)
         {
+          if (value < 0)
+          {
+            throw new ArgumentOutOfRangeException("value", value, "Nrows cannot be negative.");
+          }
+          int current = _rows == null ? 0 : _rows.Length;
+          bool resized = value != current;
+          if (resized)
+          {
+            Array.Resize(ref _rows, value);
+          }
           _nrows = value;
+          if (resized)
+          {
+            FirePropertyChanged("Rows");
+          }
           FirePropertyChanged("Nrows"); 
         }
       }
